The menu tests can only count printed lines over everything printed since the run began. A check made after a later step cannot tell what that step printed from what came before. The delayed-sound test checks three sounds in all, but not that the first one arrives on time or that the two later clicks each get their own sound on the same delay. Nothing checks that a menu revisit starts the star's clip again, or that a level and the menu after it print no extra screen-mode lines. Tests need a way to count only the lines printed after a chosen point, and these cases should use it.

Today `Count` runs an anchored, multiline regular expression over the whole of `Play.Printed` and returns how many lines match. The pattern is the escaped text with `^` before it and an optional `\r` and `$` after it, so a line only counts when it equals the given text. That is right for what it does. The weakness is that it always counts from the very start of the output. Every assertion that uses it is a running total, so a test can only say "by now there have been N of these". It cannot say "this step produced M of them".

This shows most clearly in `ClickPlaysTheSoundLater`. It clicks, waits 1.4 seconds and asserts zero sounds. Then in one `Play.Type` it waits 0.2, clicks twice, waits 1.6, and asserts three. The first sound is never checked at the 1.6-second point that the comment describes. Many wrong behaviours also reach three. One example is the first click sounding twice and the two later clicks sharing one sound. Another is the later clicks sounding at different delays, as long as all of them are done within 1.6 seconds. The only wrong outcomes the test rules out are a sound within the first 1.4 seconds and a cumulative total other than three.

The star test has the same limit from the other side. `Count("Star plays Brillo, times -1")` being 1 right after start is fine. But when the menu is loaded again, the new star should start its clip once more. A running total of 2 says nothing clear about where the second line came from unless the test can also see that exactly one line appeared after the reload.

The screen test checks `(1280, 720, false)` and one "Screen 1280x720 windowed" line after a second in a level. The comment says the line is printed once. Nothing checks that it stays once while the level keeps running. Nothing covers going back to the menu, which the test's comment and first assertion say runs at 960x540 fullscreen.

What I want is an optional starting point for `Count`, plus a tiny helper that records the current length of `Play.Printed`. A test takes a mark before a step and counts only the lines printed after it. The existing one-argument calls must keep meaning "count everything". So the new parameter is `int from = 0`, and every current call compiles and returns what it does today.

The obvious way would be `Play.Printed.Substring(from)`. I don't want that. With `RegexOptions.Multiline`, `^` also matches at the start of the string. If the mark ever lands in the middle of a line, the tail of that line would look like a complete line and could be counted. That can happen if `Play.Printed` does not end in a newline when the mark is taken, which I have not checked. Instead I keep matching over the whole text and count only matches whose `Index` is at or after the mark. `Index` is where the line starts, so a line begun before the mark is never counted, even if it ends later.

`MatchCollection` is only guaranteed to be a non-generic collection on older runtimes, so I go through `Cast<Match>()` before `Count(predicate)`. Both come from `System.Linq`, which the file already imports, and `Match` comes from `System.Text.RegularExpressions`, also imported. No new import is needed.

Take an example under the present lines. Suppose `Play.Printed` holds "Star plays Brillo, times -1\n" from the first menu and then the same line again after a reload. `Count` on that text returns 2, and that is all a test can learn. With the new lines, taking a mark between the two loads makes `Count(text, mark)` return 1. If the mark is taken right after the first load and nothing has been printed since, the match at index 0 is before the mark and the result is 0.

The star test gains three things. A zero check right after taking the mark shows that counting from the mark sees nothing yet. A menu reload by `call ChangeScene 0` then gives exactly one new line, and the overall total becomes 2. I use `call ChangeScene 0` with a short wait because the captures test already reloads the menu that way.

The click test is split into steps, and the comments are brought in line with them. After the first click and 1.4 seconds there are zero sounds, as before. After 0.2 more there is exactly one. Then I take a mark, click twice and wait 1.4: zero new sounds. After 0.2 more there are exactly two new sounds, and the overall total stays three. The waits after the later clicks still add up to 1.6 seconds, as in the current single step, so the final total check stays as strict as today. The middle checks only add strictness.

The screen test goes on after its current assertions. I take a mark and wait another second in the level. The screen must still be 1280x720 windowed, with no new "Screen 1280x720 windowed" line. Then I go back to the menu and expect 960x540 fullscreen again, with the level's line still printed only once overall. The fullscreen state on the menu rests on what the comment and the first assertion of that test already say about the menu, so it is the same check made after a round trip.

Edge cases in the helper: a mark of 0 is today's behaviour. A mark at `Play.Printed.Length` with nothing printed since gives 0 for any line. A mark larger than the text just gives 0, because no match index can reach it, so there is no out-of-range exception the way `Substring` would throw. Lines ending in `\r\n` still match, because the `\r?` part of the pattern is unchanged.

I mend the file header so it mentions the mark alongside `Count`. I also extend the doc comment on `Count` to say that a line begun before the mark is not counted. The captures, hover and pool tests print nothing they check, so they stay as they are.

@@ -2,7 +2,8 @@
  * Tests the main menu against captures kept in the Progress object, which lives on across scene
  * changes. It also covers hover and press animations, the star's clip, a delayed sound, a random
  * pool and the screen mode. Character reads the MainMenu component again on each call, so it sees
- * the menu loaded most recently. Count counts printed lines equal to a given text.
+ * the menu loaded most recently. Count counts printed lines equal to a given text, and Mark notes
+ * how much has been printed so far, so Count can be limited to the lines printed after that point.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,9 +17,16 @@
 
     /// <summary>
     /// The escaped text is anchored at both ends per line, with an optional carriage return, so
-    /// lines that merely contain it are not counted.
+    /// lines that merely contain it are not counted. With a mark, only lines starting at or after
+    /// it count, so a line begun before the mark is never counted, even if it ends later.
     /// </summary>
-    static int Count(string line) => Regex.Matches(Play.Printed, "^" + Regex.Escape(line) + "\r?$", RegexOptions.Multiline).Count;
+    static int Count(string line, int from = 0) => Regex.Matches(Play.Printed, "^" + Regex.Escape(line) + "\r?$", RegexOptions.Multiline)
+        .Cast<Match>().Count(match => match.Index >= from);
+
+    /// <summary>
+    /// The length printed so far, to pass to Count when only later lines matter.
+    /// </summary>
+    static int Mark() => Play.Printed.Length;
 
     [Fact]
     public void MenuShowsCapturesFromTheProgressObject()
@@ -79,16 +87,32 @@
         Play.Start(1, "wait 0.1");
         // Exactly one such line shows the clip is started once.
         Assert.Equal(1, Count("Star plays Brillo, times -1"));
+        // Nothing is printed after the mark yet, so counting from it finds none.
+        int mark = Mark();
+        Assert.Equal(0, Count("Star plays Brillo, times -1", mark));
+
+        // Each menu visit loads a fresh star, which starts its clip once more.
+        Play.Type("call ChangeScene 0", "wait 0.1");
+        Assert.Equal(1, Count("Star plays Brillo, times -1", mark));
+        Assert.Equal(2, Count("Star plays Brillo, times -1"));
     }
 
     [Fact]
     public void ClickPlaysTheSoundLater()
     {
-        // No sound after 1.4 seconds, then one after 1.6 seconds. Each of the two later clicks
-        // gets its own delayed sound, making three.
+        // No sound after 1.4 seconds, then one after 1.6 seconds.
         Play.Start(1, "wait 0.1", "click Song", "wait 1.4");
         Assert.Equal(0, Count("Song plays its sound"));
-        Play.Type("wait 0.2", "click Song", "click Song", "wait 1.6");
+        Play.Type("wait 0.2");
+        Assert.Equal(1, Count("Song plays its sound"));
+
+        // Each of the two later clicks gets its own delayed sound on the same delay: none after
+        // 1.4 seconds, both after 1.6 seconds, making three in all.
+        int mark = Mark();
+        Play.Type("click Song", "click Song", "wait 1.4");
+        Assert.Equal(0, Count("Song plays its sound", mark));
+        Play.Type("wait 0.2");
+        Assert.Equal(2, Count("Song plays its sound", mark));
         Assert.Equal(3, Count("Song plays its sound"));
     }
 
@@ -118,5 +142,17 @@
         Play.Type("call ChangeScene 1", "wait 1");
         Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
         Assert.Equal(1, Count("Screen 1280x720 windowed"));
+
+        // Another second in the level keeps the screen as it is and prints nothing more.
+        int mark = Mark();
+        Play.Type("wait 1");
+        Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
+        Assert.Equal(0, Count("Screen 1280x720 windowed", mark));
+
+        // Back on the menu, the screen is 960x540 fullscreen again, and the level's line is still
+        // printed only once.
+        Play.Type("call ChangeScene 0", "wait 0.1");
+        Assert.Equal((960, 540, true), (Screen.width, Screen.height, Screen.fullScreen));
+        Assert.Equal(1, Count("Screen 1280x720 windowed"));
     }
 }
